When the anchor side changes while a text window is partly scrolled, its scrollbars are replaced and forget how far the user had scrolled, so the next scroll makes the text jump. Replaced scrollbars should keep their scroll position, horizontally and vertically, so reading continues in place.

AlignmentTable runs every FixedUpdate and rebuilds a slider when the anchor type differs from the one it was built for. In the rebuild branch it destroys the old slider's game object, assigns a newly created slider to sliderH or sliderV, and then records the new type. The old slider's value is never read, so the replacement holds whatever createHorizontalSlider or createVerticalSlider gives it, probably a fixed starting value. The position matters because the text offset is probably computed from that value on the next scroll, so the text leaps although the user only moved it a little.

I read the value from the old slider before Destroy and assign it to the new one straight after creation, in both the horizontal and the vertical branch. I could pass a starting value into the two create methods, but the first build has no old position to keep, and only these two branches replace an existing slider. Keeping the slider and moving it instead would be a larger change, since the rebuild exists to place it at the panel's present local position. Reading the component while it is still referenced also avoids relying on what Destroy leaves behind.

Suppose sliderV stands at 0.25 when the side changes. Under the present lines the new sliderV ignores 0.25 and carries its creation value; under the new lines it carries 0.25, and a following scroll works from there. If sliderH is at 0.6 it likewise stays at 0.6. A window that has never been scrolled ends up with the same value as before, because the old slider still holds its starting value and that is what gets copied.

Other code scrolls through addScrollValue, for example with 0.5f, and that call needs no change. A test should set distinct values on both sliders, change the anchor side, let one fixed step run, and check that the sliders are new objects with the old values. It should then scroll once and check that the text moves by only that step. I still have to check that UISlider accepts the value right after creation, though it probably does.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Called every FixedUpdate. It works out the anchor type, then makes sure each overflowing
     /// axis has a slider, rebuilding one only when the type differs from the one it was built for.
+    /// A rebuilt slider keeps the value of the one it replaces.
     /// </summary>
     private void AlignmentTable()
     {
@@ -127,9 +128,12 @@
                 else
                 {
                     // The destroyed slider is replaced by one built at the panel's present local
-                    // position.
+                    // position. It takes over the old value, so the next scroll continues from the
+                    // place the user had reached.
+                    float previousValueH = this.sliderH.value;
                     UnityEngine.Object.Destroy(gameObjectHorizonthalSlider, 0f);
                     this.sliderH = this.createHorizontalSlider(this.currentPanelTrans.localPosition);
+                    this.sliderH.value = previousValueH;
                 }
                 this.originTypeH = this.currentUITableType;
             }
@@ -150,8 +154,12 @@
                 }
                 else
                 {
+                    // As for the horizontal slider, the old value is carried over; otherwise the
+                    // text would jump on the next scroll.
+                    float previousValueV = this.sliderV.value;
                     UnityEngine.Object.Destroy(gameObjectVerticalSlider, 0f);
                     this.sliderV = this.createVerticalSlider(this.currentPanelTrans.localPosition);
+                    this.sliderV.value = previousValueV;
                 }
                 this.originTypeV = this.currentUITableType;
             }
